When New-DrsVMHostRule rejects a group and cluster combination, the error can point at the wrong parameter. If -Cluster is given, the host group belongs to it and the VM group does not, the error blames VMHostGroup, the one group that is right. If neither group belongs to the given cluster and they also differ from each other, the host group is blamed again and the cluster goes unmentioned. With -Cluster given, the error should name the group that is off it, or Cluster when both are. Accepted combinations and behaviour without -Cluster must stay the same.

ValidateGroups asks two questions in a fixed order. First it compares the cluster of VMGroup with the cluster of VMHostGroup, and a difference is thrown at once as an invalid argument reported against "VMHostGroup". Only after that does it look at Cluster, and then it compares only the VM group with it. As a gate this is sound, because two groups on one cluster can be judged by checking either of them. As a diagnosis it is weak, because the first question never considers the cluster the user typed.

Take a call with Cluster set to Prod, a VM group on Test and a host group on Prod. The first comparison is Test against Prod, it fails, and the error names VMHostGroup. Yet the host group is exactly where the user said the rule should go. The mistake is the VM group, and nothing in the error's parameter name leads there. Someone who trusts the error swaps the host group for one on Test, and the next run then fails the second check with an error about Cluster. Two corrections in, they have been steered away from the only wrong value.

The second case is milder but has the same cause. With Cluster set to Prod, a VM group on Test and a host group on Dev, the present lines again stop at the first comparison and blame VMHostGroup. Neither group is on Prod, so there is no reason to single one out, and the cluster name that the second error carries for this very purpose is never reached.

The cause is that the VM group always serves as the reference point. That is a fair choice when the user gives no cluster, since something has to be the reference and there are only two values to compare. Once Cluster is given, it is the better reference, because it is the user's explicit statement of where the rule belongs. So I want to measure both groups against Cluster when it is present, and keep the direct comparison for the case where it is absent.

That gives four outcomes for a call with Cluster. Both groups on it is valid. Both off it is reported against Cluster with its name, whether or not the two groups agree with each other. Only the VM group off it is reported against VMGroup, and only the host group off it against VMHostGroup. For the first example the new lines find the VM group off Prod and the host group on it, so the parameter named is VMGroup. For the second they find both off, so the error is the one that names Prod.

The obvious smaller fix is to swap the two existing checks so that Cluster is tested first. That does not work as it stands, because the Cluster check looks only at the VM group. With the VM group on Test and the host group on Prod it would report Cluster as the bad argument, although one of the two groups agrees with it, so the blame would merely move to another innocent parameter. Both groups have to be compared before anything is thrown.

I also have to choose which of the two existing messages goes with a single stray group. The key ending in GroupsDontResideOnCluster speaks of the groups in the plural, so it probably reads wrongly when one of them does reside there. The key ending in CheckGroupClusters concerns the groups being on different clusters, which is true whenever exactly one is on the given cluster. I use that one and vary only the parameter name. The resource text itself still has to be checked: if it spells out the host group as the culprit, the wording should be made neutral separately. I do not want to invent a new resource key here, since that needs a string defined elsewhere.

The set of accepted calls does not move. Today a call with Cluster passes when the groups share a cluster and the VM group's cluster equals the given one, which puts both groups on it. The new condition says that directly. It relies on cluster equality being transitive, but so does the present code, whose comment says that checking the VM group alone is enough. The host group's cluster does become the receiver of an Equals call where it used to be only an argument; the VM group's cluster is already used that way, so I see no new demand on a properly resolved group.

Several outcomes stay as they are. Without Cluster, different clusters still give the same error against VMHostGroup. With Cluster given and only the host group off it, the key and the parameter name are also what they are now. Two groups that share some other cluster still yield the error against Cluster with Cluster.Name as its argument. Only the two misleading cases get a different answer, and a script that inspects the parameter name of the failure would see the difference there and nowhere else.

I keep ValidateGroups as the internal entry point with its signature, because tests probably call it directly, and put the comparison against Cluster in a private method beside it. The branch on Cluster then reads as a choice of reference point, and each half holds only the checks that belong to it. The comment claiming that only the VM group needs comparing stops being true, so it goes along with the check it explains. The descriptions of Cluster, VMGroup and VMHostGroup say nothing today about how the three relate, so I state the requirement there as well, since that is the rule the errors enforce.

Tests should pin the parameter name for each combination, not just that something is thrown, because a test that only expects a failure passes under the present lines too. With Cluster on Prod, the pairs of VM group and host group clusters worth covering are Prod and Prod, Test and Prod, Prod and Test, Test and Test, and Test and Dev. The expected results are no error, VMGroup, VMHostGroup, Cluster and Cluster.

Without Cluster, one matching pair and one differing pair are enough, the latter still expecting VMHostGroup. The cases reported against Cluster should also confirm that the cluster name reaches the message, since that is what tells the user which of their clusters the groups were measured against.

@@ -46,20 +46,23 @@
       [Parameter(Position = 0, Mandatory = true)]
       public string Name { get; set; }
       /// <summary>
-      /// Cluster where the new rule is to be defined.
+      /// Cluster where the new rule is to be defined. When it is specified, both the VM group and 
+      /// the host group must belong to it.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster))]
       public Cluster Cluster { get; set; }
       /// <summary>
-      /// VM Group that is associated with the rule.
+      /// VM Group that is associated with the rule. It must belong to the same cluster as the 
+      /// host group, and to the specified cluster if there is one.
       /// </summary>
       [Parameter]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(DrsClusterVMGroup), ContextPrincipalName = "Cluster", ContextOptional = true, Critical = true)]
       public DrsClusterVMGroup VMGroup { get; set; }
       /// <summary>
-      /// Host Group that is associated with the rule.
+      /// Host Group that is associated with the rule. It must belong to the same cluster as the 
+      /// VM group, and to the specified cluster if there is one.
       /// </summary>
       [Parameter]
       [ViParameter(Mandatory = true)]
@@ -135,8 +138,21 @@
          return true;
       }
 
+      /// <summary>
+      /// Checks that the VM group and the host group can be paired in one rule. The Cluster
+      /// parameter is the reference when it is provided; otherwise the groups are compared with
+      /// each other.
+      /// </summary>
       internal void ValidateGroups()
       {
+         if (Cluster != null)
+         {
+            // The user has said where the rule belongs, so each group is judged against that
+            // cluster and the error can point at the one that is out of place.
+            ValidateGroupsAgainstCluster();
+            return;
+         }
+
          // Make sure the VM and Host groups are on the same cluster.
          if (!VMGroup.Cluster.Equals(VMHostGroup.Cluster))
          {
@@ -145,20 +161,34 @@
             throw ExceptionHelper.NewInvalidArgument("ViCore_NewDrsVMHostRule_TryValidateParameterList_OnBeginProcessing_CheckGroupClusters",
                                                      "VMHostGroup");
          }
-         // If the Cluster parameter is provided, validate that the groups are 
-         // specified for this cluster
-         if (Cluster != null)
-         {
-            // Only the VM group is compared with Cluster; this is enough because the check above
-            // already forced both groups onto the same cluster.
-            if (!VMGroup.Cluster.Equals(Cluster))
-            {
-               // The cluster name is passed as the message argument so the error says which
-               // cluster the groups do not belong to.
-               throw ExceptionHelper.NewInvalidArgument("ViCore_NewDrsVMHostRule_TryValidateParameterList_OnBeginProcessing_GroupsDontResideOnCluster",
-                                                        "Cluster",
-                                                        Cluster.Name);
-            }
+      }
+
+      /// <summary>
+      /// Checks both groups against the provided Cluster and reports the parameter that does not
+      /// fit: the single group that is on another cluster, or Cluster when neither group is on it.
+      /// </summary>
+      private void ValidateGroupsAgainstCluster()
+      {
+         // Both results are needed before anything is reported; one group alone does not tell
+         // which parameter is wrong.
+         bool vmGroupOnCluster = VMGroup.Cluster.Equals(Cluster);
+         bool vmHostGroupOnCluster = VMHostGroup.Cluster.Equals(Cluster);
+
+         if (!vmGroupOnCluster && !vmHostGroupOnCluster)
+         {
+            // The cluster name is passed as the message argument so the error says which
+            // cluster the groups do not belong to.
+            throw ExceptionHelper.NewInvalidArgument("ViCore_NewDrsVMHostRule_TryValidateParameterList_OnBeginProcessing_GroupsDontResideOnCluster",
+                                                     "Cluster",
+                                                     Cluster.Name);
+         }
+
+         if (vmGroupOnCluster != vmHostGroupOnCluster)
+         {
+            // Exactly one group is on the cluster, so the groups are on different clusters and
+            // the other group is the one to correct.
+            throw ExceptionHelper.NewInvalidArgument("ViCore_NewDrsVMHostRule_TryValidateParameterList_OnBeginProcessing_CheckGroupClusters",
+                                                     vmGroupOnCluster ? "VMHostGroup" : "VMGroup");
          }
       }
 
